The STEP test files only contain solids whose openings are round through-holes. Real plates often have slotted holes and rectangular openings with rounded corners, and the reader and the NC1 and BTLx exporters need such parts to be tested against. The prism builder cannot produce them: a solid has exactly one contour, and any other opening must be a circle. I want the helper to model openings of any line-and-arc shape running through a prism, and to write one more test file: a plate with a slot and a rounded opening as well as a plain hole. The existing files must stay as they are.

Every solid in these test files is built by `Prism`. It sweeps one counter-clockwise profile along u × v. Each profile point may carry the centre of the arc that leads to the next point. The only other features are end holes, given as (u, v, radius) and drawn as single circles on both end faces with a cylindrical wall, and side holes that cross between two side faces. The end-face loops hold the segments of `profile` and then one circle per end hole. The side faces come from a single loop over `profile`. Nothing else can cut the material, so a slot or a cut-out window cannot appear in any test file. That gap matters for what the reader and exporters are expected to handle: non-circular inner contours.

The natural fix is to let a prism have more than one contour. The profile is the outer one, and cut-outs are further closed contours inside it. They appear as extra bounds on both end faces and get their own ring of side faces. The geometry for that ring is the same as for the outer profile: one plane or cylinder per segment, and one loop of four edges made from the segment at the bottom, a vertical line, the segment at the top flipped, and the vertical line back. So I do not want a second copy of that code. I want the side-face loop to run over a list of contours.

The cleanest way to make the same code serve both is to look at the outward direction. For a counter-clockwise profile, `outward = t ^ w` points away from the material. If a cut-out is walked clockwise, the same expression points into the opening, which again is away from the material and so is the right face normal. The cylinder sense also falls out of `IsCcw`. A concave fillet in the member profile already gets `.F.` because its arc runs clockwise. A rounded corner of an opening walked clockwise is also a clockwise arc with material outside it, and its face normal points toward the centre, against the cylinder's radial normal, so `.F.` is right there too.

Still, I do not want callers to write cut-outs clockwise. Every other contour in the file is written counter-clockwise, and mixing the two conventions is an easy mistake. So cut-outs are written counter-clockwise like the profile, and `Prism` reverses them. Reversing a contour whose points carry "the centre of the arc leading to the next point" is not just a list reversal, because each centre must move to the point at the other end of its segment. In the reversed list, entry k is the old point m − 1 − k. The segment that now leaves it is the old segment that arrived at it, which is the old segment m − 2 − k, taken modulo m. I check both ends. For k = 0 the new point is P[m−1], the next is P[m−2], and the old segment from P[m−2] to P[m−1] is index m − 2. For k = m − 1 the new point is P[0], the next wraps to P[m−1], and that segment is old index m − 1, which (2m − 2 − (m − 1)) mod m gives. I put this in a small static `Reversed` next to `Flip`, which already does the same job for a single oriented edge.

Segments now need to know which contour they belong to. `Segment(i, h)` and `IsCcw(i)` close over `profile`, so both gain a contour index and read from `contours[k]`, wrapping with that contour's own count instead of `n`. I keep `n = profile.Count`, because the side-hole code further down still uses `Start` and `Out` over `profile` with `% n`. Side holes are numbered by profile segments, so they are attached only when the contour index is 0. Otherwise a side hole with A = 2 would wrongly cut the third side face of every cut-out. The lambda index in the flip step was called `k`, which would clash with the contour index, so it becomes `j`.

The end-face loops become one loop per contour, profile first so it stays the `FACE_OUTER_BOUND` that `Face` writes for index 0, and then the end-hole circles as before. Edges are shared correctly because `Edge` keys lines and arcs by their end points (and arc centre). The side face of a cut-out segment at height 0 therefore reuses the very edge curve the end face created.

There is one trap in arcs. `IsCcw` takes the sense from the sign of (p − c) × (q − c) and treats only a positive value as counter-clockwise. For a semicircle the two vectors are opposite. For a slot end with centre (110, 75) and r 10, going from (110, 65) to (110, 85), the vectors are (0, −10) and (0, 10), and the cross product is 0·10 − (−10)·0 = 0. Such an arc would always be taken as clockwise, whichever way it runs. So slot ends are split into two quarter arcs through (120, 75). The first quarter gives (0, −10) × (10, 0) = 0·0 − (−10)·10 = 100 > 0, which is counter-clockwise as intended. I state in the doc comment that an arc must turn less than half a turn, since nothing enforces it.

Tracing one reversed segment: for the slot with end centres (50, 75) and (110, 75) and r 10, the counter-clockwise list has six points: (50, 65), (110, 65) with centre (110, 75), (120, 75) with the same centre, (110, 85), (50, 85) with centre (50, 75), and (40, 75) with centre (50, 75). Reversed, the first entry is (40, 75), taking the centre of old segment 4, which is (50, 75), and it runs to (50, 85). Relative to the centre that is (−10, 0) to (0, 10), giving a cross product of −100. The arc is clockwise, the edge curve gets `.F.`, and the cylindrical face gets sense `.F.`, as argued above.

The new parameter goes at the end of `Prism` as an optional `cutouts` list defaulting to null. Every existing call, including the board prism written inline, keeps compiling unchanged. When no cut-outs are given, `contours` holds only the profile, and every `Add` happens in the same order as before: end faces, then side faces segment by segment, then hole walls. So the existing files come out identical entity for entity, and the plate, beam, rafter, member, board, assembly and inch-plate tests keep reading what they read today.

For the new file I add a `Slotted` path beside the others and save `slotted.stp` with a part called SLOTTED. It is 300 × 150 × 12 and has a Ø13 hole at (20, 20), so end holes and cut-outs share an end face. It has the slot above, spanning u 40 to 120 and v 65 to 85. It also has an 80 × 70 opening from (180, 40) with corners rounded to r 10, spanning u 180 to 260 and v 40 to 110. Everything sits clear of the edges and of each other. Two helpers beside `Rectangle` build the contours: `Slot` from the two end centres, the height and the radius, and `RoundedRectangle` from a corner, the sizes and the corner radius, both counter-clockwise. For the rounded rectangle I check the last arc: from (u0, v0 + r) about (u0 + r, v0 + r) to (u0 + r, v0), the vectors are (−r, 0) and (0, −r), and the cross product is r² > 0.

The file's header comment lists every file it writes and says solids have holes along and across the prism. Both become incomplete, so I extend the list with the slotted plate and mention cut-outs. The `Prism` summary also gets the cut-out convention and the half-turn limit.

Tests built on this should pin down a few things. The reader should find one closed solid for SLOTTED with the Ø13 hole recognised as a round hole. The slot and the opening should come through as inner contours rather than as holes, with their extents: 80 × 20 for the slot and 80 × 70 for the opening. The plate's outer size should still read as 300 × 150 × 12. On the export side, a plate exporter should write the two cut-outs as inner contours next to one bore.

I also considered giving the slot ends a full semicircular arc and making `IsCcw` smarter, for example by passing the sense explicitly. That would change the profile tuple used by every existing solid and by its callers' lists. Splitting arcs at the quarter keeps the existing representation and the existing member and plate profiles untouched.

@@ -3,9 +3,10 @@
  * through-holes, a timber beam with a round drilling (and the same beam placed at negative x and
  * sloped), an I-section member with root fillets and two holes, an assembly of two plate copies
  * (the second turned about Z and hidden), the beam and a sub-assembly holding one plate turned
- * about X and hidden, a plain board, the plate in inches, and a text file that is not STEP.
- * Solids are prisms of a 2D profile, with holes along the prism and holes across it between two
- * of its side faces.
+ * about X and hidden, a plain board, a plate with a slot and a rounded opening through it, the
+ * plate in inches, and a text file that is not STEP.
+ * Solids are prisms of a 2D profile, with holes and cut-outs along the prism and holes across it
+ * between two of its side faces.
  */
 using System.Globalization;
 using System.Text;
@@ -23,6 +24,7 @@
 	public static string Rafter => Path.Combine(Folder, "rafter.stp");
 	public static string Member => Path.Combine(Folder, "member.step");
 	public static string Board => Path.Combine(Folder, "board.stp");
+	public static string Slotted => Path.Combine(Folder, "slotted.stp");
 	public static string Assembly => Path.Combine(Folder, "assembly.stp");
 	public static string InchPlate => Path.Combine(Folder, "plate-inch.stp");
 	public static string Broken => Path.Combine(Folder, "broken.stp");
@@ -44,6 +46,7 @@
 		Save("rafter.stp", w => w.Part("RAFTER", "", w => BeamSolid(w, new Vec3(-500, 0, 0), new Vec3(Math.Sqrt(3) / 2, 0, 0.5))));
 		Save("member.step", w => w.Part("IPE200", "", MemberSolid));
 		Save("board.stp", w => w.Part("BOARD", "", w => w.Prism("BOARD", Rectangle(1000, 200), new Vec3(0, 0, 0), X, Y, 20, [], [], seamHoles: false)));
+		Save("slotted.stp", w => w.Part("SLOTTED", "Slotted plate", SlottedSolid));
 		Save("assembly.stp", w =>
 		{
 			var plate = w.Part("PLATE", "Base plate", PlateSolid);
@@ -69,6 +72,14 @@
 		new Vec3(0, 0, 0), X, Y, 10,
 		[(50, 50, 9), (150, 50, 9)], [], seamHoles: true);
 
+	/// <summary>
+	/// 300 × 150 × 12 with a hole Ø13 at (20, 20), a slot 20 wide with its end centres at (50, 75)
+	/// and (110, 75), and an opening 80 × 70 from (180, 40) with its corners rounded r 10.
+	/// </summary>
+	static int SlottedSolid(StepWriter w) => w.Prism("SLOTTED", Rectangle(300, 150), new Vec3(0, 0, 0), X, Y, 12,
+		[(20, 20, 6.5)], [], seamHoles: true,
+		cutouts: [Slot(50, 110, 75, 10), RoundedRectangle(180, 40, 80, 70, 10)]);
+
 	/// <summary>2000 long along <paramref name="x"/>, 80 wide, 120 high, drilled Ø16 through its height 500 along, 40 across.</summary>
 	static int BeamSolid(StepWriter w, Vec3 at, Vec3 x) => w.Prism("BEAM", Rectangle(2000, 80), at, x, Y, 120,
 		[(500, 40, 8)], [], seamHoles: false);
@@ -95,6 +106,22 @@
 
 	static List<(double U, double V, (double U, double V)? Centre)> Rectangle(double u, double v) =>
 		[(0, 0, null), (u, 0, null), (u, v, null), (0, v, null)];
+
+	/// <summary>A slot along u, counter-clockwise, its round ends about (u1, v) and (u2, v), each end as two quarter arcs.</summary>
+	static List<(double U, double V, (double U, double V)? Centre)> Slot(double u1, double u2, double v, double r) =>
+	[
+		(u1, v - r, null), (u2, v - r, (u2, v)), (u2 + r, v, (u2, v)),
+		(u2, v + r, null), (u1, v + r, (u1, v)), (u1 - r, v, (u1, v)),
+	];
+
+	/// <summary>A rectangle a × b from the corner (u0, v0), counter-clockwise, its corners rounded r.</summary>
+	static List<(double U, double V, (double U, double V)? Centre)> RoundedRectangle(double u0, double v0, double a, double b, double r) =>
+	[
+		(u0 + r, v0, null), (u0 + a - r, v0, (u0 + a - r, v0 + r)),
+		(u0 + a, v0 + r, null), (u0 + a, v0 + b - r, (u0 + a - r, v0 + b - r)),
+		(u0 + a - r, v0 + b, null), (u0 + r, v0 + b, (u0 + r, v0 + b - r)),
+		(u0, v0 + b - r, null), (u0, v0 + r, (u0 + r, v0 + r)),
+	];
 
 	/// <summary>Builds the text of one STEP file; lengths are given in mm and written in the file's unit.</summary>
 	public sealed class StepWriter(double mmPerUnit)
@@ -287,49 +314,66 @@
 		/// A prism: the profile (counter-clockwise, each point with the centre of the arc that
 		/// leads to the next one, if any) in the plane through o spanned by u and v, swept depth
 		/// along u × v. End holes (u, v, radius) run along the prism; side holes run along an
-		/// axis through a point, between the side faces of two profile segments.
+		/// axis through a point, between the side faces of two profile segments. Cut-outs are
+		/// contours inside the profile, written the same way and counter-clockwise too, that run
+		/// through the prism along its depth. An arc turns less than half a turn, as its sense is
+		/// taken from its ends.
 		/// </summary>
 		public int Prism(string name, List<(double U, double V, (double U, double V)? Centre)> profile, Vec3 o, Vec3 u, Vec3 v,
 			double depth, List<(double U, double V, double R)> endHoles,
-			List<(int A, int B, Vec3 Through, Vec3 Axis, double R)> sideHoles, bool seamHoles)
+			List<(int A, int B, Vec3 Through, Vec3 Axis, double R)> sideHoles, bool seamHoles,
+			List<List<(double U, double V, (double U, double V)? Centre)>>? cutouts = null)
 		{
 			var w = u ^ v;
 			Vec3 At(double pu, double pv, double h) => o + pu * u + pv * v + h * w;
 			var faces = new List<int>();
 			int n = profile.Count;
-			string Segment(int i, double h)
-			{
-				var (pu, pv, centre) = profile[i];
-				var (qu, qv, _) = profile[(i + 1) % n];
+			// The profile first, then the cut-outs run clockwise, so that the side faces of every
+			// contour face away from the material: out of the profile, into the opening of a cut-out.
+			var contours = new List<List<(double U, double V, (double U, double V)? Centre)>> { profile };
+			if (cutouts != null) contours.AddRange(cutouts.Select(Reversed));
+			string Segment(int k, int i, double h)
+			{
+				var contour = contours[k];
+				var (pu, pv, centre) = contour[i];
+				var (qu, qv, _) = contour[(i + 1) % contour.Count];
 				if (centre is not { } c) return Line(At(pu, pv, h), At(qu, qv, h));
-				return Arc(At(c.U, c.V, h), w, At(pu, pv, h), At(qu, qv, h), IsCcw(i));
+				return Arc(At(c.U, c.V, h), w, At(pu, pv, h), At(qu, qv, h), IsCcw(k, i));
 			}
 			foreach (var (h, normal) in new[] { (0.0, -1.0 * w), (depth, w) })
 			{
-				var loops = new List<IEnumerable<string>> { Enumerable.Range(0, n).Select(i => Segment(i, h)).ToList() };
+				var loops = contours
+					.Select((contour, k) => (IEnumerable<string>)Enumerable.Range(0, contour.Count).Select(i => Segment(k, i, h)).ToList())
+					.ToList();
 				loops.AddRange(endHoles.Select(e => (IEnumerable<string>)[Circle(At(e.U, e.V, h), w, e.R, u)]));
 				faces.Add(Face(Plane(At(0, 0, h), normal, u), true, loops));
 			}
-			for (int i = 0; i < n; i++)
-			{
-				var (pu, pv, centre) = profile[i];
-				var (qu, qv, _) = profile[(i + 1) % n];
-				var p = At(pu, pv, 0);
-				var t = At(qu, qv, 0) - p;
-				var loops = new List<IEnumerable<string>>
+			for (int k = 0; k < contours.Count; k++)
+			{
+				var contour = contours[k];
+				for (int i = 0; i < contour.Count; i++)
 				{
-					new[] { Segment(i, 0), Line(At(qu, qv, 0), At(qu, qv, depth)), Segment(i, depth), Line(At(pu, pv, depth), p) }
-						.Select((e, k) => k == 2 ? Flip(e) : e).ToList(),
-				};
-				var outward = 1 / t.Length * (t ^ w);
-				foreach (var hole in sideHoles.Where(s => s.A == i || s.B == i))
-					loops.Add([Circle(Hit(hole, p, outward), hole.Axis, hole.R, w)]);
-				if (centre is { } c)
-				{
-					var axis = At(c.U, c.V, 0);
-					faces.Add(Face(Cylinder(axis, w, 1 / (p - axis).Length * (p - axis), (p - axis).Length), IsCcw(i), loops));
+					var (pu, pv, centre) = contour[i];
+					var (qu, qv, _) = contour[(i + 1) % contour.Count];
+					var p = At(pu, pv, 0);
+					var t = At(qu, qv, 0) - p;
+					var loops = new List<IEnumerable<string>>
+					{
+						new[] { Segment(k, i, 0), Line(At(qu, qv, 0), At(qu, qv, depth)), Segment(k, i, depth), Line(At(pu, pv, depth), p) }
+							.Select((e, j) => j == 2 ? Flip(e) : e).ToList(),
+					};
+					var outward = 1 / t.Length * (t ^ w);
+					// Side holes are numbered by the segments of the profile and pass through no cut-out.
+					if (k == 0)
+						foreach (var hole in sideHoles.Where(s => s.A == i || s.B == i))
+							loops.Add([Circle(Hit(hole, p, outward), hole.Axis, hole.R, w)]);
+					if (centre is { } c)
+					{
+						var axis = At(c.U, c.V, 0);
+						faces.Add(Face(Cylinder(axis, w, 1 / (p - axis).Length * (p - axis), (p - axis).Length), IsCcw(k, i), loops));
+					}
+					else faces.Add(Face(Plane(p, outward, 1 / t.Length * t), true, loops));
 				}
-				else faces.Add(Face(Plane(p, outward, 1 / t.Length * t), true, loops));
 			}
 			foreach (var e in endHoles)
 				faces.Add(HoleWall(At(e.U, e.V, depth), At(e.U, e.V, 0), e.R, u, seamHoles));
@@ -342,10 +386,11 @@
 			var shell = Add($"CLOSED_SHELL('',({string.Join(",", faces.Select(f => "#" + f))}))");
 			return Add($"MANIFOLD_SOLID_BREP('{name}',#{shell})");
 
-			bool IsCcw(int i)
-			{
-				var (pu, pv, c) = profile[i];
-				var (qu, qv, _) = profile[(i + 1) % n];
+			bool IsCcw(int k, int i)
+			{
+				var contour = contours[k];
+				var (pu, pv, c) = contour[i];
+				var (qu, qv, _) = contour[(i + 1) % contour.Count];
 				return (pu - c!.Value.U) * (qv - c.Value.V) - (pv - c.Value.V) * (qu - c.Value.U) > 0;
 			}
 		}
@@ -353,6 +398,18 @@
 		/// <summary>Where a side hole's axis meets the plane through p with normal.</summary>
 		static Vec3 Hit((int A, int B, Vec3 Through, Vec3 Axis, double R) hole, Vec3 p, Vec3 normal) =>
 			hole.Through + Vec3.Dot(p - hole.Through, normal) / Vec3.Dot(hole.Axis, normal) * hole.Axis;
+
+		/// <summary>
+		/// A contour run the other way. Point m - 1 - k comes k-th, and the segment that now leaves it
+		/// is the one that arrived at it, so it keeps the centre of that segment's arc.
+		/// </summary>
+		static List<(double U, double V, (double U, double V)? Centre)> Reversed(List<(double U, double V, (double U, double V)? Centre)> contour)
+		{
+			int m = contour.Count;
+			return Enumerable.Range(0, m)
+				.Select(k => (contour[m - 1 - k].U, contour[m - 1 - k].V, contour[(2 * m - 2 - k) % m].Centre))
+				.ToList();
+		}
 
 		/// <summary>The same oriented edge, run the other way.</summary>
 		static string Flip(string orientedEdge) =>
